A costing batch row knows its values and the quoted SQL name of each of its 22 columns, but nothing ties the two together. Code that writes a row has to pair all of them by hand, where one slip puts a value under the wrong column. It also has to remember that an unset transaction date is the minimum date, not null, or that placeholder gets stored as if it were real. Let a row hand over every quoted column name with its value, in declared column order, with an unset date given as a database null. Existing members must keep behaving as they do.

The class carries a row in two halves. One half is the set of properties, such as batch_no, seq_no and tr_date; the other is the nested Columns class, whose constants hold the quoted SQL names, for example "batch-no" with its quotes for batch_no. The two halves share identifiers and nothing else. Anyone who wants to write a row must restate the correspondence, one name and one value at a time, across 22 columns.

That restating is where mistakes come from. Several neighbouring names are close to each other: function and nfunction, units and units_from, tarif and tarif_type. A swapped pair of the same type compiles and runs, and the damage only shows up in the stored data. The correspondence belongs in the class that owns both halves, written once.

The date makes it worse. The property tr_date starts at DateTime.MinValue, and its comment says an unset date has to be checked against that value, yet the class offers no such check. If I take a row with batch_no 12 and seq_no 3 and never touch tr_date, reading tr_date gives 1 January of year 1. Passed on as it stands, that is either a nonsense date in the table or a value the database may refuse. So I want the check as a small method beside the property, HasTrDate, and I want the name-to-value pairing to rely on it rather than repeat the comparison.

For the pairing I add ColumnValues, which returns a read-only list of key and value pairs. For the row above, the first pair is the quoted batch-no name with 12, the second is seq-no with 3, and the third is tr-date with DBNull.Value. If tr_date is set to 15 March 2024 instead, HasTrDate returns true and the third pair carries that date untouched. Only the unset date is translated; an empty string or a zero goes through as it is, because nothing here says those mean absent.

I could change tr_date to a nullable date, which would express the missing value more directly. That changes the type of a public property, and any code that reads it as a plain DateTime or compares it with the minimum value would break or quietly change meaning. Keeping the property and its default, and translating only on the way out, leaves existing readers alone. Reflection over Columns and the properties would be shorter than 22 explicit entries, but it would depend on the names matching by convention and would move a mistake from compile time to run time. With explicit entries, a renamed member stops the build.

Both additions are methods, not properties, and that is deliberate. The class has a property for each column, and a mapper that walks properties probably exists elsewhere in the program. A computed property could be taken for a column that the table does not have. For the same reason I add no constant to Columns: something could be enumerating its fields.

I return an array behind the read-only list instead of yielding the pairs lazily. A writer typically goes over the names once for the column list and again for the parameters, and a lazy sequence would read the properties afresh on each pass. With the array, both passes see the values as they were at the call, and the count is available too. I use DBNull.Value instead of null because that is what ADO.NET parameters expect for a database null, and it lets the value type stay a plain object. The list types come from System.Collections.Generic, so I import that explicitly.

A few edges are worth stating. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC still counts as unset. A moment even one second later counts as set. A new column now needs a property, a constant and an entry in the pairing, and the compiler does not notice a forgotten entry, so I put a remark on Columns to say so. The header comment also describes what the class offers, so it should mention the pairing.

A test should pin down that a fresh row yields 22 pairs with distinct names, in the order Columns declares them, with DBNull.Value for the date and for nothing else. A second test should give every property a different value and check that each one arrives under its own name, since that is the slip this is meant to prevent. A third should change a property after the call and confirm that the returned list does not move.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the PUB.vcdcf table: batch_no and seq_no alongside a date, units, text fields
  * such as fund and region, and a currency triple. The nested Columns class holds the quoted SQL
- * name of each of its 22 columns.
+ * name of each of its 22 columns, and ColumnValues pairs each of those names with the row's value,
+ * giving an unset date as a database null.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -15,9 +17,14 @@
         public int seq_no { get; set; }
         /// <summary>
         /// tr_date starts at DateTime.MinValue rather than null, so an unset date has to be checked
-        /// against that value.
+        /// against that value, which HasTrDate does.
         /// </summary>
         public DateTime tr_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True once tr_date holds a real date. This is a method, not a property, so that it cannot
+        /// be mistaken for a column of the table.
+        /// </summary>
+        public bool HasTrDate() => tr_date != DateTime.MinValue;
         /// <summary>
         /// The @ prefix lets the C# keyword ref serve as a property name, and the column itself is
         /// plain "ref".
@@ -49,6 +56,10 @@
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
 
+        /// <summary>
+        /// The quoted SQL names. A column added here also needs an entry in ColumnValues, at the
+        /// same position.
+        /// </summary>
         internal static class Columns
         {
             public const string batch_no = "\"batch-no\"";
@@ -78,5 +89,38 @@
             public const string xchg_rate = "\"xchg_rate\"";
             public const string curr_amount = "\"curr_amount\"";
         }
+
+        /// <summary>
+        /// Pairs every quoted name in Columns with this row's current value, in the order Columns
+        /// declares them. An unset tr_date is given as DBNull.Value; all other values are unchanged.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> ColumnValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new(Columns.batch_no, batch_no),
+                new(Columns.seq_no, seq_no),
+                new(Columns.tr_date, HasTrDate() ? (object)tr_date : DBNull.Value),
+                new(Columns.@ref, @ref),
+                new(Columns.code, code),
+                new(Columns.units, units),
+                new(Columns.tarif, tarif),
+                new(Columns.alloc, alloc),
+                new(Columns.company, company),
+                new(Columns.tarif_type, tarif_type),
+                new(Columns.units_from, units_from),
+                new(Columns.gl_acct, gl_acct),
+                new(Columns.nproject, nproject),
+                new(Columns.region, region),
+                new(Columns.ncosting, ncosting),
+                new(Columns.fund, fund),
+                new(Columns.function, function),
+                new(Columns.nfunction, nfunction),
+                new(Columns.nitem, nitem),
+                new(Columns.curr_code, curr_code),
+                new(Columns.xchg_rate, xchg_rate),
+                new(Columns.curr_amount, curr_amount),
+            };
+        }
     }
 }
